Code that copies a setting into its own state has no way to learn that the setting was later changed elsewhere in the program, so it keeps working with the old value. Let interested parts be told which setting changed, but only when its value really differs.

UpdateConfig puts the new text into the shared dictionary, writes the settings file, and returns. Nothing else happens, so a part of the program that read the setting earlier finds out only if it reads again. That matters because the whiteboard copies TurboCOMName into its ink control, while other code passes arbitrary keys through UpdateConfig. A copy taken before such a call probably stays stale until something happens to refresh it.

I want a static event that carries the key, raised from UpdateConfig, since every value stored there passes through that one method. A separate event per property would miss keys that have no property, and polling would push the work onto each reader. I pass only the key, so a handler fetches the current value through the usual getters. The raise belongs after the lock is released: a handler that waits on another thread needing configLock would otherwise deadlock. The cost is that two quick updates from different threads may be announced in either order, which is harmless when handlers read the current value.

Suppose "IsAutoUpdate" holds "1" and UpdateConfig("IsAutoUpdate", "0") is called. Today the dictionary gets "0", the file is written and nobody is told; with the event, subscribers also receive "IsAutoUpdate". Calling it again with "0" still writes the file, as now, but raises nothing. A key that was absent counts as changed even if the text equals the default its reader assumes, because UpdateConfig does not know that default. A null value is still stored as "", so null over "" is no change.

If writing the file fails, the error is logged as before and the event still fires, because the value in memory has changed. An exception from a handler reaches the caller of UpdateConfig, after the value is stored. Rereading the file through InitConfig stays silent, and the comment should say so. Tests should pin one notification for a differing value, none for a repeated one, one for a new key, and that a handler reading the setting sees the new value.

@@ -15,6 +15,12 @@
         private static readonly object configLock = new object();
         private static Dictionary<string, string> configs;
         private static readonly ConcurrentDictionary<string, object> paramsDic = new ConcurrentDictionary<string, object>();
+
+        /// <summary>
+        /// Raised with the key after UpdateConfig has given a setting a different value, on the
+        /// calling thread. InitConfig does not raise it.
+        /// </summary>
+        public static event Action<string> ConfigChanged;
 
         public static string ConfigFile
         {
@@ -116,17 +122,21 @@
         }
 
         /// <summary>
-        /// Sets one setting and writes the settings file.
+        /// Sets one setting and writes the settings file, then raises ConfigChanged if the value differs.
         /// </summary>
         public static void UpdateConfig(string key, object value)
         {
+            bool changed;
             lock (configLock)
             {
                 if (configs == null)
                 {
                     InitConfig();
                 }
-                configs[key] = value?.ToString() ?? "";
+                string newValue = value?.ToString() ?? "";
+                string oldValue;
+                changed = !configs.TryGetValue(key, out oldValue) || oldValue != newValue;
+                configs[key] = newValue;
                 try
                 {
                     FileUtil.CreateDirectory(Constants.ConfigFolder);
@@ -136,6 +146,11 @@
                 {
                     LogUtil.Log.Error("GlobalConfig.UpdateConfig", ex);
                 }
+            }
+            // Outside the lock, so that a handler may wait for other threads that use the settings.
+            if (changed)
+            {
+                ConfigChanged?.Invoke(key);
             }
         }
 
